Holding the Escape key, which is the back button on Android, runs the current screen's back handler again on every frame until the key is released. A handler that closes one screen and hands over to another can therefore have its successor triggered by the same press, so one slightly long press may back out of several screens. One press should cause at most one back action, however long it is held. The conditions under which back is accepted should stay as they are, including for a press that is still held when input becomes available again.

Update polls Input.GetKey(KeyCode.Escape) and, when the other conditions pass, calls m_kAndroidBackBtnDelegate. GetKey reports a state, not an event: it is true on every frame the key is down. Nothing in the method remembers that a press has already been acted on, so the number of calls equals the number of eligible frames in the press. A person pressing a back button easily spans several frames, so this is the ordinary case and not an exotic one.

The repetition matters because the delegate changes underneath it. Many dialogs assign their own BtnFunc to the field, so a back handler that leaves one dialog probably ends with the previous screen registering its own. Take a press held for six frames, with handler A registered and A putting handler B in place. Today frame one calls A, and frames two to six call B or whatever B registers in turn, six calls in all as long as a handler remains and the other checks pass. With the new lines frame one calls A, and the remaining five frames do nothing.

The obvious small fix is to swap GetKey for GetKeyDown. That gives one call per press, but it also changes which presses count. GetKeyDown is true only on the first frame, so a press that starts while m_kBlockInput is active would be lost even if the blocker disappears while the key is still down. Today such a press does get through. I want to remove the repeats without making the back button ignore presses it currently honours.

So I keep GetKey and remember whether the current press has been used, in a private bool, m_bBackKeyHandled. It clears when the key is seen up and is set only when a handler is really called. Suppose the key goes down on frame one, the blocker is active through frame three, and the key is released after frame five. The present code calls the handler on frames four and five. GetKeyDown would call it on none. The remembered flag calls it once, on frame four.

The flag has to be set before the delegate runs, not after. If a handler throws, setting it afterwards would leave the press unused and the same failing handler would run again next frame. It also means the press is already spent whatever the handler does to the registered delegate. I do not clear the flag when the delegate is replaced, since that would bring back the chain of screens I am trying to stop.

ChangeHomeScene deserves a thought, because AfGachaLogic registers it directly as a back handler. It sets the delegate to null, which already stops further calls until something else registers. If the next screen registers while the key is still down, today that new handler fires immediately. With the flag it waits for a release and a fresh press. The method needs no new behaviour, only a comment saying so, and the descriptions of the Escape handling need to say one call per press.

The long condition mixes the platform test, the key test and the eligibility checks. The flag must be cleared on release even when, for instance, the blocker is up, so the key test has to come before the eligibility checks. I move those checks into a private method, CanHandleBackKey, with the same terms in the same order. They are still evaluated only on the supported platforms with the key down. One limit remains: a release and a new press falling entirely between two Update calls would look like a single hold, which I accept as very unlikely.

A test should pin down one call for a press held over several frames, including when the handler registers another one, and a second call after a release and a new press. It should also cover a press that begins under the blocker and is still held when it lifts, expecting exactly one call, and a press released before the blocker lifts, expecting none. A single-button message box and an unfinished tutorial should still suppress the handler.

@@ -3,7 +3,7 @@
  * data-folder paths, and one instance of every table, manager and listener that other code reaches
  * through MonoSingletonPersistent<AfGlobalData>.Instance. Awake builds the paths and creates all
  * of these objects, but the tables are only filled when LoadTable is later called, so LoadTable
- * depends on Awake having run first. Update turns the Escape key into a call of whichever
+ * depends on Awake having run first. Update turns each Escape press into a single call of whichever
  * back-button delegate the current screen has registered. The lobby helpers look up the scene
  * object named LobbyLogic and forward UI changes to its dialogs, and most of them skip the call
  * when it is missing.
@@ -187,11 +187,17 @@
 	public List<AfDownLoadImgInfo> m_kGachaDownLoadImgList = new List<AfDownLoadImgInfo>();
 
 	/// <summary>
-	/// Back-button handler for the current screen, called from Update; screens assign it and
-	/// ChangeHomeScene clears it to null.
+	/// Back-button handler for the current screen, called from Update at most once per press of
+	/// the Escape key; screens assign it and ChangeHomeScene clears it to null.
 	/// </summary>
 	[HideInInspector]
 	public AfGlobalData.BtnFunc m_kAndroidBackBtnDelegate;
+
+	/// <summary>
+	/// True from the moment a press of the Escape key has called a back-button handler until the
+	/// key is released.
+	/// </summary>
+	private bool m_bBackKeyHandled;
 
 	private void Awake()
 	{
@@ -263,15 +269,36 @@
 
 	private void Update()
 	{
-		// Fires only when all of these hold: running on Android or Windows, Escape held, the
-		// global input blocker hidden, a handler registered, the raid tutorial not running, no
-		// single-button message box showing, and both the start and multiplayer tutorials
-		// finished. Input.GetKey is true on every frame the key stays down, so the handler runs
-		// once per frame while it is held.
-		if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && Input.GetKey(KeyCode.Escape) && !MonoSingletonPersistent<AfGlobalUI>.Instance.m_kBlockInput.activeSelf && this.m_kAndroidBackBtnDelegate != null && !this.m_kGlobalVar.m_isStartRaidTutorial && (!MonoSingletonPersistent<AfGlobalUI>.Instance.m_kDialogMsgBox.gameObject.activeSelf || MonoSingletonPersistent<AfGlobalUI>.Instance.m_kDialogMsgBox.m_eBtnType != AfDialogMsgBox.eBtnShowType.eSingle) && this.m_kGlobalVar.m_isDoneMultiPlayTutorial && this.m_kGlobalVar.m_isDoneStartTutorial)
-		{
+		// The back button is only supported on Android and Windows.
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+		{
+			return;
+		}
+		// Releasing the key ends the press, so the next one may call a handler again.
+		if (!Input.GetKey(KeyCode.Escape))
+		{
+			this.m_bBackKeyHandled = false;
+			return;
+		}
+		// Input.GetKey is true on every frame the key stays down. A press that is not accepted yet
+		// stays pending and is handled if the conditions come to hold before the key is released.
+		if (!this.m_bBackKeyHandled && this.CanHandleBackKey())
+		{
+			// Marked before the call, so the press is used up even if the handler throws or
+			// registers another handler.
+			this.m_bBackKeyHandled = true;
 			this.m_kAndroidBackBtnDelegate();
 		}
+	}
+
+	/// <summary>
+	/// True when the global input blocker is hidden, a handler is registered, the raid tutorial is
+	/// not running, no single-button message box is showing, and both the start and multiplayer
+	/// tutorials are finished.
+	/// </summary>
+	private bool CanHandleBackKey()
+	{
+		return !MonoSingletonPersistent<AfGlobalUI>.Instance.m_kBlockInput.activeSelf && this.m_kAndroidBackBtnDelegate != null && !this.m_kGlobalVar.m_isStartRaidTutorial && (!MonoSingletonPersistent<AfGlobalUI>.Instance.m_kDialogMsgBox.gameObject.activeSelf || MonoSingletonPersistent<AfGlobalUI>.Instance.m_kDialogMsgBox.m_eBtnType != AfDialogMsgBox.eBtnShowType.eSingle) && this.m_kGlobalVar.m_isDoneMultiPlayTutorial && this.m_kGlobalVar.m_isDoneStartTutorial;
 	}
 
 	public void LoadTable()
@@ -377,7 +404,8 @@
 	public void ChangeHomeScene()
 	{
 		// Clearing the handler makes Update's null check fail, so Escape does nothing until a new
-		// screen registers its own handler.
+		// screen registers its own handler. A press that has already called a handler stays used
+		// up, so holding the key through the change does not reach the new one.
 		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = null;
 	}
 
